Cleanup removes every subfolder under the per-user Reports root, even one that a second running copy of the application created moments ago and is still filling. A host should be able to have the sweep spare leftover folders that changed recently and remove only those idle for a chosen time. Hosts that ask for nothing must keep today's full sweep.

The sweep at the end of Cleanup takes whatever Directory.GetDirectories returns for RootFolder and passes each entry to TryDelete. It has no notion of who made a folder or when. The root is per user, not per process, so two copies running for one user with the same application folder name share it. When either of them cleans up, the other can lose the folder in which it is composing a report. The header comment says outright that folders from outside this session are included, which is right for remains of a crash and wrong for a folder in active use.

I want a host-level setting next to ApplicationFolderName, since that is already how a host configures this class, and the application already sets that name and calls Cleanup without arguments. LeftoverGracePeriod is a TimeSpan that defaults to zero, and at zero or below the new condition short-circuits, so no timestamp is read and every leftover goes to TryDelete as it does now. Sweeping only this session's folders would be simpler, but then nothing would collect what a crashed run leaves behind. A marker or lock file per folder would identify live owners more exactly, yet it would place an extra file among the report files.

Age needs some care. A directory's own write time generally moves when entries directly inside it are added or removed, not when an existing file is rewritten or something changes deeper down. So I take the newest last write time among the folder and everything below it. Enumeration can throw if another process deletes the folder midway or access is denied. Left alone, that would reach the outer catch and end the sweep for all remaining folders, so the helper catches it, logs it and keeps the folder. Subtracting times and comparing the result also avoids computing a cutoff date that a very large period would push out of range.

Take a leftover whose newest content is five minutes old. Today it is deleted. With a period of one hour, five minutes is less than an hour and it stays, while a folder idle for three hours still goes. An age exactly equal to the period counts as old enough, and a timestamp in the future gives a negative age, so that folder is kept. One side effect is that a folder of this session whose first deletion fails no longer gets an immediate second attempt from the sweep if it is recent; it waits for a later one. A copy left idle beyond the period is still exposed, so the host has to choose a generous value.

Tests should pin down that the default removes a fresh foreign folder, that a one-hour period keeps it and removes one whose times are all set back three hours, and that an old folder holding a freshly rewritten nested file survives. The folders this session recorded should still be deleted at once under a long period. The header comment's claim about every remaining subfolder stops being true once a period is set, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Each staging folder is a new GUID-named directory under a per-user Reports root in local
  * application data. It is recorded in a process-wide list guarded by a lock on that list. Cleanup
- * deletes the recorded folders, then deletes every remaining subfolder of the root, including ones
- * not created in this session.
+ * deletes the recorded folders, then sweeps the remaining subfolders of the root, including ones
+ * not created in this session. LeftoverGracePeriod can spare those that changed recently.
  */
 namespace GaldeBex;
 
@@ -14,6 +14,12 @@
     private static readonly List<string> SessionFolders = new List<string>();
 
     public static string ApplicationFolderName { get; set; } = "MelreTec";
+
+    /// <summary>
+    /// How long a leftover folder must have been unchanged before the sweep in Cleanup deletes it.
+    /// Zero, the default, sweeps every leftover.
+    /// </summary>
+    public static TimeSpan LeftoverGracePeriod { get; set; } = TimeSpan.Zero;
 
     public const string ReportFileExtension = ".rsrpt";
 
@@ -62,13 +68,40 @@
             {
                 foreach (string leftover in Directory.GetDirectories(RootFolder))
                 {
-                    TryDelete(leftover);
+                    if (LeftoverGracePeriod <= TimeSpan.Zero || IsPastGracePeriod(leftover))
+                    {
+                        TryDelete(leftover);
+                    }
                 }
             }
         }
         catch (Exception ex)
         {
             Console.WriteLine("Report staging sweep failed: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// The newest write time in the whole tree counts, because rewriting a file does not touch its
+    /// folder. A folder whose age cannot be read is kept.
+    /// </summary>
+    private static bool IsPastGracePeriod(string folder)
+    {
+        try
+        {
+            var directory = new DirectoryInfo(folder);
+            DateTime newest = directory.LastWriteTimeUtc;
+            foreach (FileSystemInfo entry in directory.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+            {
+                newest = entry.LastWriteTimeUtc > newest ? entry.LastWriteTimeUtc : newest;
+            }
+
+            return DateTime.UtcNow - newest >= LeftoverGracePeriod;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Failed to read age of report staging folder " + folder + ": " + ex.Message);
+            return false;
         }
     }
 
